The normal mapping settings on the remoting wrapper can only be changed one at a time. From another thread, moving to a new combination takes one marshalled call per setting, and other queued work can run while only some of them are in place. Callers should be able to set both modes and both per-pixel switches together in a single marshalled step, with the individual properties working as before.

The write path carries one value at a time. The setter counterpart CalculateBitangentPerPixel_ImplINormalMappingManager takes a single Boolean and does nothing but assign Impl.CalculateBitangentPerPixel. Its delegate, CalculateBitangentPerPixelHandlerSetter, has that same single parameter, and the comment above the delegates says that a setter delegate differs from its getter only by the suffix and its one parameter. So a caller on a foreign thread who wants to change the bump mode, the tangent basis mode and both switches goes through four separate Invoke calls. Each one is a round trip, and between two of them the target thread is free to process whatever else is queued.

Take a manager with both switches false and a caller who wants both true. Today the caller sets one and then the other, so for a while the manager holds true for OrthogonalizePerPixel and false for CalculateBitangentPerPixel. A redraw that is already queued could pick up that mixture, which nobody asked for. With ApplySettings, called with the two modes and true, true, all four values travel in one argument array and a single delegate assigns them, so queued work runs either before the whole group or after it. On the owning thread InvokeRequired is false and the same counterpart runs directly, with no Invoke at all.

I could have the new method set the four public properties in turn, but from a foreign thread each of them would probably marshal on its own, which is exactly the problem. A settings object is another route, but it adds a type for four values that fit well as parameters. A public method with a private _Impl counterpart and a matching delegate follows the pattern the delegate comment describes, so that comment stays true with ApplySettingsHandler beneath it.

Some limits are worth stating. The assignments run in parameter order, and if one of them throws, the earlier ones stay in effect. I do not attempt a rollback, because restoring the old values means more assignments that could fail too; the summary says this plainly. All four values are required, so a caller who wants to keep one setting passes its current value. The method also sits on the wrapper class, so code that holds only the interface probably needs the wrapper type to reach it.

A test should use a fake manager and a fake synchronizing object. With InvokeRequired true, one ApplySettings call should produce exactly one Invoke with four arguments, and the fake manager should end up with all four values. Passing different values for the two switches, say true and false, catches a swapped pair, which the compiler would not notice since both are Boolean. With InvokeRequired false, there should be no Invoke and the same final state. The existing setter counterpart for CalculateBitangentPerPixel is untouched.

@@ -186,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// Sets both modes and both per-pixel switches in one call. When the call is marshalled,
+		/// a single Invoke carries all four values, so no other queued call runs while only some
+		/// of them are set. The values are assigned in parameter order. If one assignment throws,
+		/// the ones before it stay in effect.
+		/// </summary>
+		public void ApplySettings( NormalBumpMode normalBumpMode, TangentBasisMode tangentBasisMode, Boolean orthogonalizePerPixel, Boolean calculateBitangentPerPixel)
+		{
+			if (InvokeRequired)
+			{
+				// The order of the argument array must match the parameters of the delegate.
+				Invoke(new ApplySettingsHandler(ApplySettings_ImplINormalMappingManager), new object[] { normalBumpMode, tangentBasisMode, orthogonalizePerPixel, calculateBitangentPerPixel });
+				return;
+			}
+			ApplySettings_ImplINormalMappingManager(normalBumpMode, tangentBasisMode, orthogonalizePerPixel, calculateBitangentPerPixel);
+		}
+
+		private void ApplySettings_ImplINormalMappingManager( NormalBumpMode normalBumpMode, TangentBasisMode tangentBasisMode, Boolean orthogonalizePerPixel, Boolean calculateBitangentPerPixel)
+		{
+			// Impl is assigned directly here. Going through the public properties would test
+			// InvokeRequired again for each value.
+			Impl.NormalBumpMode = normalBumpMode;
+			Impl.TangentBasisMode = tangentBasisMode;
+			Impl.OrthogonalizePerPixel = orthogonalizePerPixel;
+			Impl.CalculateBitangentPerPixel = calculateBitangentPerPixel;
+		}
+
+		/// <summary>
 		/// Returns the IOResult produced by Impl.Save, unboxed from Invoke's object when the call
 		/// is marshalled.
 		/// </summary>
@@ -218,6 +245,7 @@
 		 /// it. The two delegates of a getter and setter pair differ only by the Setter suffix and
 		 /// its one parameter.
 		 /// </summary>
+		 private delegate void ApplySettingsHandler( NormalBumpMode normalBumpMode, TangentBasisMode tangentBasisMode, Boolean orthogonalizePerPixel, Boolean calculateBitangentPerPixel);
 		 private delegate Boolean CalculateBitangentPerPixelHandler();
 		 private delegate void CalculateBitangentPerPixelHandlerSetter( Boolean on);
 		 private delegate String CalculateBitangentPerPixelParamNameHandler();
